Inserting a whole test or folder into the comparison output only works for folders. If a folder being inserted contains scripts, LabVIEW, CTS, hive or .NET tests, those children never show up in the result. A .NET test gets an element built and then thrown away, and every other test type is ignored. Inserting a single non-folder test produces nothing at all. Any test passed in, or found inside an inserted folder, should appear in the result with the given delta and its properties, so the comparison view shows everything that was added or removed.

InsertNewTest is public on FolderTest. It takes a test, a delta tag and the target XML node. For a folder it builds a FolderTest element with the NodeType and delta attributes and writes the folder properties through CompareProperties. It then calls itself on each child and appends the folder element to therootNode. The only other branch handles NodeType "DotNetTest". It creates a "DotNetTest" element and sets NodeType to BaseTest.TEST and delta to deltaTag, but it never writes properties and never appends the element, so the element is lost. Every other test type matches no branch and produces no output.

So the method recurses into folders correctly but loses every leaf. A folder inserted with deltaTag "Add" that holds a ScriptTest and a DotNetTest currently gives a FolderTest element with its FolderProperties and no child elements. Passing a single DotNetTest with therootNode leaves therootNode unchanged. After the change, the folder case gives the FolderTest element with one child element per test, each carrying delta "Add". The lone DotNetTest case appends one "DotNetTest" element with NodeType equal to BaseTest.TEST and delta "Add".

For leaf tests I follow the pattern that CompareFolders already uses when it reports an added or removed test. There it calls the test's CompareTestProperties with the test itself as the base, passes the override tag and the node by ref, and then appends that node to the parent. Using the same call here makes an inserted test's properties come out the same way as an added test's properties from a folder comparison. Because the node is passed by ref, CompareTestProperties may replace it. I append whatever comes back, as CompareFolders does.

I could add one branch per test type, mirroring the existing DotNetTest check. That would need a NodeType string for every type, and those strings live in the other test classes, which I'd rather not guess at. Instead, every non-folder test goes through one generic branch. The element name is taken from newTest.GetType().Name, which gives the same names the TestList serialization attributes list (CTSTest, HiveTest, ScriptTest, LabVIEWTest, DotNetTest, BaseTest). The NodeType attribute is taken from newTest.NodeType. The only exception is the DotNetTest case. The current code clearly intends that element to be named "DotNetTest" with NodeType set to BaseTest.TEST, so I keep exactly those values when NodeType is "DotNetTest". Anyone already expecting that shape gets it.

Edge cases: the folder branch is untouched, so folder output and its recursion stay as they are. Nested folders already recurse through thisFolder.InsertNewTest, so leaves at any depth now appear as well. A null deltaTag is passed to SetAttribute just as CompareFolders already does with a null overrideAttrib, so that is no new risk. A RootTest is a FolderTest, but it probably reports its own NodeType. If it were ever passed in, it would fall into the generic branch and appear as a single element rather than being expanded. That case probably never arises, because roots are not nested inside folders.

The only visible change for callers is extra output. Non-folder tests that used to vanish now appear as child elements. Nothing that was produced before changes shape. CompareFolders does not call InsertNewTest, so the folder-to-folder comparison that CompareTestTreeSimulation drives through CompareProperties and CompareFolders is unaffected. I also add a summary comment to InsertNewTest, because the method had none and its behaviour across test types is now worth stating.

A test should build a folder holding a subfolder, a script test and a .NET test, call InsertNewTest with "Add", and check three things. The result holds one FolderTest element with the nested FolderTest. Each leaf element carries delta "Add" and the expected element name. The .NET element has NodeType equal to BaseTest.TEST. A second case should pass a single non-folder test directly and confirm that exactly one element is appended to the root node.

This stays inside the method's own job of writing an inserted subtree into the comparison document. It adds no new attribute names or delta values, so whatever reads the comparison XML keeps working with the values it already knows.

@@ -328,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// Write a test (and, for a folder, all of its children) into the comparison
+        /// result, marking every element with the given delta tag.
+        /// Folders are expanded recursively; any other test type is written as a single
+        /// element holding its properties.
+        /// </summary>
+        /// <param name="newTest">The test or folder to insert.</param>
+        /// <param name="deltaTag">The delta (Add, Remove, ...) applied to every inserted element.</param>
+        /// <param name="xmlDoc">ref to the top XmlDocument for the comparison result.</param>
+        /// <param name="therootNode">The node that receives the inserted element.</param>
         public void InsertNewTest(BaseTest newTest, string deltaTag, ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement therootNode)
         {
             if (newTest.NodeType == FolderTest.FOLDER)
@@ -346,11 +356,24 @@
                 }
                 therootNode.AppendChild(folderElement);
             }
-            else if (newTest.NodeType == "DotNetTest")
-            {
-                System.Xml.XmlElement testElement = xmlDoc.CreateElement("DotNetTest");
-                testElement.SetAttribute("NodeType", BaseTest.TEST);
+            else
+            {
+                // every other test type is written as a single element holding its
+                // properties, so no test inside an inserted folder is dropped
+                string elementName = newTest.GetType().Name;
+                string nodeTypeAttrib = newTest.NodeType;
+                if (newTest.NodeType == "DotNetTest")
+                {
+                    elementName = "DotNetTest";
+                    nodeTypeAttrib = BaseTest.TEST;
+                }
+
+                System.Xml.XmlElement testElement = xmlDoc.CreateElement(elementName);
+                testElement.SetAttribute("NodeType", nodeTypeAttrib);
                 testElement.SetAttribute("delta", deltaTag);
+
+                newTest.CompareTestProperties(newTest, deltaTag, ref xmlDoc, ref testElement);
+                therootNode.AppendChild(testElement);
             }
         }
     }
